Setting Connected to true on a telescope that is already connected searches the network for the app again and reconnects, so clients that repeat the setting pay that delay each time. A repeat should return promptly, leaving the current connection and statistics window as they are.

The setter looks only at the value it is given. Whenever that value is true it calls FindApp, passes the result to CM.Connect and, with Test_ShowStats on, opens a statistics window. FindApp asks the app for its name over the network, so every pass costs at least one round trip, and probably longer if the finder waits for further answers. The getter right above already reads CM.IsConnected, yet the setter never consults it.

Client programs may well set Connected to true before each piece of work. If one does so five times in a row, the present lines run five searches and five calls to Connect. With Test_ShowStats on they also open five windows, and StatsForm keeps only the last. With the new condition, the first set finds IsConnected false and does the full work, and the other four find it true and do nothing. Assuming IsConnected is a plain state check, those four cost next to nothing.

I put the test around the whole connecting block rather than inside FindApp, because FindApp has to return a host and Connect would still run on it. Remembering the last host is another option, but it would still reconnect needlessly and could go stale when the phone gets a new address. I also don't compare the value with IsConnected for both directions: false should keep reaching its own branch, since a window may still need closing after a connection is lost.

Two consequences are visible to callers. Repeating true no longer moves to another app, and turning Test_ShowStats on takes effect at the next real connection; both need false first. It still has to be checked that IsConnected turns false once the engine gives up a connection. A test should pin down that a second true triggers no search and opens no window, and that true after false searches again.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Connects to the first app that answers; the statistics window shows while connected when
-        /// Test_ShowStats is set.
+        /// Test_ShowStats is set. Setting true again while connected keeps the connection and the window as they
+        /// are; to search for another app, set false first.
         /// </summary>
         public bool Connected
         {
@@ -41,9 +42,13 @@
             {
                 if (value)
                 {
-                    CM.Connect( FindApp() );
-                    if (Properties.Settings.Default.Test_ShowStats)
-                        StatsForm = CommStatsForm.Open( CM.CommunicationStats );
+                    // Clients may repeat this setting often, and a search costs at least a network round trip
+                    if (!CM.IsConnected)
+                    {
+                        CM.Connect( FindApp() );
+                        if (Properties.Settings.Default.Test_ShowStats)
+                            StatsForm = CommStatsForm.Open( CM.CommunicationStats );
+                    }
                 }
                 else
                 {
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Asks for the app's name on the app's port (the one that Connect uses).
+        /// Asks for the app's name on the app's port (the one that Connect uses). This goes out on the network, so
+        /// it is only for making a new connection.
         /// </summary>
         string FindApp()
         {
